All paper sprites from flyer throws share one list and one countdown. A new throw swaps in a fresh list and restarts the countdown. Any papers still on screen from the previous throw would then never fade further or be destroyed. Today this only works because the one-second cooldown happens to outlast the 0.75-second paper lifetime. That lifetime is also written out three times, and a comment asks that the copies be kept equal by hand. Each burst should fade and vanish on its own clock, with its lifetime set in one place.

Today the paper sprites live in a single `papers` list, and `paperLifetime` works as a countdown. The same float is the starting value in the field declaration, the value that decreases by `Time.deltaTime` at the top of `Update`, and the value that a flyer throw puts back to 0.75. When the countdown reaches zero or below and the list is not empty, every paper is destroyed and the list is emptied. Until then, each paper's alpha is set to `paperLifetime / 0.75f`.

The throw itself runs `paperLifetime = 0.75f; papers = new List<GameObject>();`. The throw never looks at what the old list still holds. It drops the reference and restarts the shared clock.

That is where the weakness sits. Whether old papers are cleaned up depends on a relation between two unrelated private numbers. The gap between accepted clicks, `fireCooldown`, is 1.0 s. The papers live 0.75 s. The countdown hits zero before the next throw can happen, so the list is always empty by then. If anyone shortens the cooldown, or lengthens the paper lifetime past it, the second throw orphans the first batch.

A worked case with a 0.5 s cooldown shows the result. Throw at t = 0 and again at t = 0.6. At 0.6 the countdown stands at about 0.15, so the first twenty papers have not been destroyed. Their last alpha was about 0.2. The second throw replaces the list, and nothing refers to those twenty objects any more. They stay in the scene at alpha 0.2 for good, and the second batch fades as if nothing happened.

The other weakness is the literal 0.75. It appears in the field, in the throw, and as the divisor in the fade. The comment there says "Keep 0.75 equal to the lifetime set in the field and on each throw". That is an instruction to keep three copies in sync by hand, and it is exactly the kind of thing that drifts.

What I want is a burst that owns its papers and its own remaining time. I will add a small private nested class, `PaperBatch`, with a list of paper objects and a `timeLeft` float. The component will keep a list of these batches instead of one flat list. `paperLifetime` then stops being a countdown and becomes the configured lifetime, the one place where 0.75 is written. Each throw creates a batch, sets its `timeLeft` to `paperLifetime`, adds it to the batch list, and puts its twenty papers into the batch rather than into a component-wide list.

In `Update`, the two blocks at the top become one loop over the batches. I iterate backwards with an index so I can call `RemoveAt` on an expired batch without upsetting the rest of the loop. For each batch I subtract `Time.deltaTime`. If its time has run out, I destroy its papers, remove the batch and move on. Otherwise I compute the alpha once as `timeLeft / paperLifetime` and apply it to each paper in that batch. This keeps the existing rule that a batch whose time runs out is destroyed in that frame and not faded afterwards.

I considered a simpler alternative: destroy whatever is still in `papers` at the moment of a new throw, before making the new list. That fixes the orphaning, but it cuts the old burst short. It also still keeps one shared timer and the three-way 0.75 coupling. Another alternative is to put a self-destructing, self-fading script on the paper prefab. That would move the logic into a resource this component does not own, and it would change what the "paper-anim" prefab is expected to carry. The batch list keeps everything inside this component and leaves the prefab untouched.

The timing within a frame stays as it is now. The batch is created during the throw, which runs after the fade loop in the same `Update`. So the new papers keep full alpha that frame. The next frame subtracts one delta and fades them, just as the present code does after it resets `paperLifetime`.

The value examples hold as well. With the 0.75 lifetime and 0.375 s left, alpha is 0.375 / 0.75 = 0.5, the same figure the old comment gives. With the real 1.0 s cooldown, batches never overlap, so what a player sees is unchanged.

In the 0.5 s cooldown case above, the new code behaves differently. The first batch runs out around t = 0.75 and is destroyed. The second batch, started at 0.6, runs out around t = 1.35. No paper is left behind at any alpha.

There are a few edge cases. A paper might be destroyed by something other than this component, for example if the prefab carries its own cleanup. In that case Unity's overloaded null check reports it as null, and reading its renderer would throw. So the fade skips null entries, and the destroy step only calls `Destroy` on non-null ones. I also fetch the `Renderer` once per paper instead of twice. I keep the existing comment that reading `material` gives each paper its own instance, because that behaviour still matters for the per-paper fade.

With no batches, the loop simply does nothing. The old code kept decreasing `paperLifetime` into negative numbers forever while idle. That was harmless, but it no longer happens, since the configured lifetime is never modified.

Several things need updating along with this. The header comment says papers are "tracked in one list, faded each frame against a shared timer, and destroyed together when that timer reaches zero". That will be false, so it must describe per-throw batches. The `paperLifetime` field needs its own comment saying it is the lifetime of each batch. The comment in the throw that says it "Restarts the shared fade timer" has to go. `Start` initialises the batch list in place of `papers`. The `papers` field and `PaperBatch` are private, so nothing else in the program can depend on them. The public `flyer_Prefab`, `tweet_Prefab` and `PlayerHUD` fields, which the example setup assigns and the tests read, are untouched.

A test should pin down a few things. After one flyer throw, exactly twenty paper objects exist. Their alpha is about one half once half of `paperLifetime` has passed. After the full lifetime, none of them remain. If a test can drive two throws closer together than the lifetime, it should also check that the first batch disappears on its own schedule and that no paper outlives its batch's lifetime.

@@ -2,9 +2,10 @@
  * On a Fire1 click outside a one-second cooldown, reads the HUD's selected propaganda id and
  * vector, then builds a Propaganda from the game manager's values for that id. It spawns the
  * chosen carrier at the mouse ray origin: a flyer explosion with twenty paper sprites, four
- * diagonal tweets, or a walking lobbyist. The paper sprites are tracked in one list, faded each
- * frame against a shared timer, and destroyed together when that timer reaches zero. Start needs
- * an object named GameManager in the scene.
+ * diagonal tweets, or a walking lobbyist. The paper sprites of each throw form their own batch,
+ * faded each frame against that batch's remaining time and destroyed together when it runs out, so
+ * one throw never disturbs the papers of another. Start needs an object named GameManager in the
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,27 @@
     private const int Lobbyist = 2;
     public GameObject PlayerHUD;
     private Populism.GameManager manager;
-    private List<GameObject> papers;
+    /// <summary>
+    /// The paper sprites of one flyer throw and the seconds they have left. Every throw gets its
+    /// own batch, so batches fade and disappear on their own clocks.
+    /// </summary>
+    private class PaperBatch
+    {
+        public List<GameObject> papers = new List<GameObject>();
+        public float timeLeft;
+    }
+
+    private List<PaperBatch> paperBatches;
 
     /// <summary>
     /// Each paper gets a random push on each axis of between -0.01 and 0.01, that is (value - 0.5)
     /// * 0.02.
     /// </summary>
     private float pushBase = 0.02f;
+    /// <summary>
+    /// Seconds each batch of papers lives. Alpha fades from 1 to 0 over this time. This is the
+    /// only place the lifetime is set.
+    /// </summary>
     private float paperLifetime = 0.75f;
 
     /// <summary>
@@ -47,38 +62,48 @@
     void Start()
     {
         manager = GameObject.Find("GameManager").gameObject.GetComponent<Populism.GameManager>();
-        papers = new List<GameObject>();
+        paperBatches = new List<PaperBatch>();
     }
 
     void Update ()
     {
 
 
-        // Destroy papers
-        paperLifetime -= Time.deltaTime;
-
-        // Clearing the list after destroying the papers keeps the fade loop below from touching
-        // destroyed objects.
-        if (paperLifetime <= 0 && papers.Count > 0)
+        // Fade and destroy papers. Walking the batches backwards lets an expired batch be removed
+        // without skipping the one after it.
+        for (int b = paperBatches.Count - 1; b >= 0; b--)
         {
-            foreach (GameObject p in papers)
-            {
-                Destroy(p);
-            } 
-            papers.RemoveAll(p => true);
-        }
-
-        if(papers.Count > 0) {
-            foreach (GameObject p in papers)
-            {
+            PaperBatch batch = paperBatches[b];
+            batch.timeLeft -= Time.deltaTime;
+
+            // An expired batch is destroyed and dropped before the fade below, so the fade never
+            // touches destroyed objects.
+            if (batch.timeLeft <= 0)
+            {
+                foreach (GameObject p in batch.papers)
+                {
+                    if (p != null)
+                        Destroy(p);
+                }
+                paperBatches.RemoveAt(b);
+                continue;
+            }
+
+            // Fades from 1 to 0. With half of paperLifetime left, alpha is 0.5.
+            float alpha = batch.timeLeft / paperLifetime;
+            foreach (GameObject p in batch.papers)
+            {
+                // A paper that something else has already destroyed is skipped.
+                if (p == null)
+                    continue;
+
                 // Reading renderer.material gives each paper its own material instance, so fading
                 // one leaves the others unchanged.
-                Color c = p.GetComponent<Renderer>().material.color;
-                // Fades from 1 to 0. With 0.375 s left, alpha is 0.5. Keep 0.75 equal to the
-                // lifetime set in the field and on each throw.
-                c.a = paperLifetime / 0.75f;
-                p.GetComponent<Renderer>().material.SetColor("_Color", c);
-            } 
+                Renderer r = p.GetComponent<Renderer>();
+                Color c = r.material.color;
+                c.a = alpha;
+                r.material.SetColor("_Color", c);
+            }
         }
 
         if (Input.GetButtonDown("Fire1")
@@ -107,9 +132,11 @@
             {
                 manager.playSound(Flyer);
 
-                // Restarts the shared fade timer for the new batch.
-                paperLifetime = 0.75f;
-                papers = new List<GameObject>();
+                // Each throw starts its own batch with a full lifetime, leaving earlier batches to
+                // finish on their own.
+                PaperBatch batch = new PaperBatch();
+                batch.timeLeft = paperLifetime;
+                paperBatches.Add(batch);
 
                 GameObject paper_Prefab = Resources.Load<GameObject>("paper-anim");
 
@@ -121,7 +148,7 @@
                     // Starting each paper's animation at a random normalized time keeps the twenty
                     // papers out of step.
                     anim.Play(anim.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, UnityEngine.Random.value);
-                    papers.Add(obj);
+                    batch.papers.Add(obj);
                 }
 
                 // Spawn the explosion that carries the propaganda
